The server address check on the program settings step accepts input it should refuse. It treats any text containing "http://" or "https://" anywhere as having a scheme. It blindly puts "http://" in front of everything else, so "ftp://server/app" becomes "http://ftp://server/app/". Its length test lets "https:///" through. Whatever passes is written to the INI file before the reachability check runs.

The address should be parsed as a real http or https URL, with a specific message for each kind of mistake. The text box should show the exact address that gets saved.

Today BtnNextStep_Click trims the text and then runs a chain of substring tests on the lower-cased input. If neither "http://" nor "https://" occurs anywhere in it, and neither "http:" nor "https:" occurs either, it prepends "http://". If only the colon form occurs, it shows InputCorrectSystemAddress. Then it appends a trailing "/" and rejects anything of seven characters or fewer as incomplete. Nothing ever checks that the result is a usable URL.

The root cause is that IndexOf looks anywhere in the string, not at the start. An address like "server/app?back=http://other" counts as already having a scheme and is kept as is, query and all, with a "/" tacked onto the end. "ftp://server/app" has no "http" in it, so it gets "http://" glued in front and becomes "http://ftp://server/app/".

The length floor is tuned for "http://" and misses the https case. "https:///" contains "https://", already ends with "/", and is nine characters long, so it passes. The same holds for "https://" with nothing after it.

All of these are then handed to IniHelper.IniWriteValue for the "Server"/"Url" key before the reachability test runs. When that test fails, the user only sees the generic InputCorrectSystemAddress message. The bogus address stays stored, and the constructor shows it again next time from UpdateHelper.SystemUrl.

I want one place that turns typed text into the stored base address, using the framework's own parser. System.Uri is already reachable through the existing using System, so no new import is needed. The plan is a private static TryNormalizeAddress that returns false plus a message key and Chinese default text, which is exactly the pair MessageHelper.ELDANORMessageBox already takes. On success it returns the normalized address.

The steps inside that method run in this order. Empty text after trimming gives InputCompleteSystemAddress. If there is no "://", a leading "http:" or "https:" is still treated as a mistyped scheme and gets InputCorrectSystemAddress, as today; any other text gets "http://" in front. If nothing but slashes follows the "://", the address is incomplete. Otherwise Uri.TryCreate with UriKind.Absolute must succeed and give a non-empty Host, the scheme must be http or https, and query and fragment must be empty. The result is GetLeftPart(UriPartial.Path) with "/" ensured at the end.

I could have kept the substring approach and bolted on more checks: StartsWith instead of IndexOf, a check for a second "://", a scan for "?" and "#". Every such rule re-implements a piece of URI grammar and would still accept things like a space in the host name. Uri.TryCreate already rejects those. Building the stored value from GetLeftPart also means a stray query or fragment can never reach the INI file.

Refusing a query or fragment outright, rather than silently dropping it, is deliberate. The stored value is a base address that the rest of the installer probably appends paths to. A user who pasted "…/app?x=1" should learn that this is not what is wanted. Dropping the part quietly could hide a wrong paste.

Unsupported schemes and query parts get their own keys, SystemAddressSchemeNotSupported and SystemAddressNoQuery. Both are registered in InitialLanguage next to the two existing address keys, with Chinese and English text. Because Rbtn_CheckedChanged reruns InitialLanguage, they follow a language switch like every other string on the page. The two existing keys keep their texts and are still used for the same two situations: incomplete input and malformed input.

On failure the handler now also gives focus back to txtServer. On success it writes the normalized address back into txtServer before anything is saved, so the user sees what is stored and checked.

Two further places serve the same purpose. The constructor runs a stored URL through the same method before showing it, and falls back to the raw stored text if it no longer parses, so nothing the user had disappears. A Leave handler, wired in the constructor, rewrites the box into normalized form when the user tabs away. Invalid text is left untouched there, because the Next button is where errors are reported; a message box on focus loss would be intrusive. Leave fires before the Next click, so by the time the click runs the text is usually normalized already, which is harmless.

Two inputs show the difference. "https:///" today stays "https:///", passes the length test at nine characters, and is written to the INI. With the new lines, the part after "://" is "/", which trims to nothing, so the user gets InputCompleteSystemAddress and nothing is written. "ftp://server/app" today becomes "http://ftp://server/app/" and is saved. Now Uri parses it with scheme "ftp", so SystemAddressSchemeNotSupported is shown.

The ordinary case "server:8080/app" gives "http://server:8080/app/" both before and after, so typical input behaves as it did.

There are a few edge cases to keep in mind. Uri lower-cases scheme and host, so "HTTP://Server/App" is saved as "http://server/App/" rather than verbatim. Path case is kept. A default port such as ":80" on http is dropped. Characters that need escaping in the path come back escaped. "http:host" and "https:/host" still hit the typo branch with the old message. "server:abc" becomes "http://server:abc", which Uri rejects because of the bad port, so the user sees InputCorrectSystemAddress. Input that is only spaces counts as empty.

Everything after normalization is unchanged in shape. The entity lookup for a single install option, the language write, both INI writes of the same address, the Fur check through UrlIsExist and the ZipHelper.DownloadFile check for other server types all run as before. Btn_Refresh and Btn_Click are still reached only when all of them pass. The file header comment describes the Next handler's normalization, so it has to be updated to say what is now enforced and that the text box shows the normalized form.

A test of TryNormalizeAddress should pin down the following. Empty input, "https://" and "https:///" are incomplete. "http:host" and "://host" are incorrect. "ftp://server/app" hits the scheme key. "http://server/app?x=1" and "http://server/app#top" hit the query key. "server:8080/app" yields "http://server:8080/app/". "HTTPS://Server/App/" yields "https://server/App/". On every failure the out address must be null, so no caller can save it by accident.

@@ -1,6 +1,8 @@
 /*
  * Installer step where the user enters the server address and picks Chinese or English. The Next
- * handler normalizes the address and writes it and the language to the INI file. When exactly one
+ * handler parses the address as an absolute http or https URI (adding http:// when no scheme is
+ * typed, refusing query and fragment parts, ending it with "/") and writes it and the language to
+ * the INI file. The text box shows that normalized form on load, on leaving it and on Next. When exactly one
  * install option is set, it loads the client entity to set the category, page list and server
  * type. It then checks that the server answers before Btn_Refresh and Btn_Click advance. Changing
  * the language radio saves the choice at once and reruns InitialLanguage to retranslate the
@@ -28,11 +30,16 @@
                 RbtnEnglish.Checked = false;
             }
 
-            // A stored address, if any, replaces the designer's default text.
+            // A stored address, if any, replaces the designer's default text. It is shown in the
+            // normalized form the Next step saves; one that no longer parses is shown as stored.
             string url = UpdateHelper.SystemUrl;
             if (!string.IsNullOrEmpty(url)) {
-                txtServer.Text = url;
-            }
+                string normalized;
+                string messageKey;
+                string messageText;
+                txtServer.Text = TryNormalizeAddress(url, out normalized, out messageKey, out messageText) ? normalized : url;
+            }
+            txtServer.Leave += TxtServer_Leave;
 
         }
         protected override void InitialLanguage() {
@@ -42,6 +49,8 @@
             // them back.
             LanguageHelper.AddLanguage("InputCorrectSystemAddress", "请确保输入正确的系统访问地址", "Please make sure to enter the correct system access address");
             LanguageHelper.AddLanguage("InputCompleteSystemAddress", "请输入完整的系统访问地址", "Please enter the complete system access address");
+            LanguageHelper.AddLanguage("SystemAddressSchemeNotSupported", "系统访问地址仅支持 http:// 或 https://", "The system access address must start with http:// or https://");
+            LanguageHelper.AddLanguage("SystemAddressNoQuery", "系统访问地址不能包含参数(? 或 #)", "The system access address must not contain parameters (? or #)");
             LanguageHelper.AddLanguage("ProgramEnvironmentConfig", "程序环境配置", "Program environment config");
             LanguageHelper.AddLanguage("PleaseSelectLocaleUsedSoftware", "请输入访问的服务器地址与选择软件使用的语言环境", "Please enter the server address and select the language used by the  software");
             LanguageHelper.AddLanguage("SystemAccessAddress", "系统访问地址(包含http://)：", "System access address (including http://):");
@@ -54,24 +63,17 @@
         }
 
         private void BtnNextStep_Click(object sender, EventArgs e) {
-            string address = txtServer.Text.Trim();
-            if (address.ToLower().IndexOf("http://") < 0 && address.ToLower().IndexOf("https://") < 0) {
-                if (address.ToLower().IndexOf("http:") < 0 && address.ToLower().IndexOf("https:") < 0) {
-                    address = "http://" + address;
-                } else {
-                    MessageHelper.ELDANORMessageBox("InputCorrectSystemAddress", "请确保输入正确的系统访问地址");
-                    return;
-                }
-            }
-
-            if (!address.EndsWith("/")) {
-                address += "/";
-            }
-
-            if (address.Length <= 7) {
-                MessageHelper.ELDANORMessageBox("InputCompleteSystemAddress", "请输入完整的系统访问地址");
+            string address;
+            string messageKey;
+            string messageText;
+            if (!TryNormalizeAddress(txtServer.Text, out address, out messageKey, out messageText)) {
+                MessageHelper.ELDANORMessageBox(messageKey, messageText);
+                txtServer.Focus();
                 return;
             }
+
+            // Show the exact address that is saved and checked below.
+            txtServer.Text = address;
 
             // The address is saved before the entity and language steps and written again below,
             // so both writes store the same value.
@@ -147,6 +149,69 @@
         }
 
         /// <summary>
+        /// Turns what the user typed into the base address that is saved. Text without "://" gets
+        /// http:// in front, only http and https are accepted, query and fragment parts are refused,
+        /// and the result always ends with "/". On failure address is null and messageKey with
+        /// messageText describe the problem for ELDANORMessageBox.
+        /// </summary>
+        private static bool TryNormalizeAddress(string input, out string address, out string messageKey, out string messageText) {
+            address = null;
+            messageKey = null;
+            messageText = null;
+
+            string candidate = (input ?? string.Empty).Trim();
+            if (candidate.Length == 0) {
+                messageKey = "InputCompleteSystemAddress";
+                messageText = "请输入完整的系统访问地址";
+                return false;
+            }
+
+            int schemeEnd = candidate.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0) {
+                // A scheme typed without "//" (for example "http:host") is a typo, not a host name.
+                if (candidate.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                    || candidate.StartsWith("https:", StringComparison.OrdinalIgnoreCase)) {
+                    messageKey = "InputCorrectSystemAddress";
+                    messageText = "请确保输入正确的系统访问地址";
+                    return false;
+                }
+                candidate = "http://" + candidate;
+                schemeEnd = 4;
+            }
+
+            if (candidate.Substring(schemeEnd + 3).Trim('/').Length == 0) {
+                messageKey = "InputCompleteSystemAddress";
+                messageText = "请输入完整的系统访问地址";
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host)) {
+                messageKey = "InputCorrectSystemAddress";
+                messageText = "请确保输入正确的系统访问地址";
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+                messageKey = "SystemAddressSchemeNotSupported";
+                messageText = "系统访问地址仅支持 http:// 或 https://";
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment)) {
+                messageKey = "SystemAddressNoQuery";
+                messageText = "系统访问地址不能包含参数(? 或 #)";
+                return false;
+            }
+
+            address = uri.GetLeftPart(UriPartial.Path);
+            if (!address.EndsWith("/")) {
+                address += "/";
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Wired only to RbtnChinese. Because the two radios share a container, checking either one
         /// changes RbtnChinese, so this runs on both selections.
         /// </summary>
@@ -161,5 +226,18 @@
             Btn_Refresh();
             InitialLanguage();
         }
+
+        /// <summary>
+        /// Shows the normalized address as soon as the user leaves the text box. Text that does not
+        /// parse is left as typed; the Next step reports what is wrong with it.
+        /// </summary>
+        private void TxtServer_Leave(object sender, EventArgs e) {
+            string address;
+            string messageKey;
+            string messageText;
+            if (TryNormalizeAddress(txtServer.Text, out address, out messageKey, out messageText) && address != txtServer.Text) {
+                txtServer.Text = address;
+            }
+        }
     }
 }
